A statement row whose IsPhysical was never assigned reads as non-physical even when its Physical* fields are filled in and it carries no organisation data. Such a row tells its consumer to look for an organisation that is not there, and nothing signals the mistake.

When IsPhysical has not been assigned, it should agree with the applicant data the row actually holds. An assigned value, true or false, must always win. Rows with no applicant data, or with any Juridical* data, should keep reading as false when unassigned. The property stays a settable, non-nullable Boolean, and the comments should describe the new behaviour.

IsPhysical is a plain auto-property of type Boolean, so its starting value is false. Its own comment admits the consequence: a row that never sets it reads as non-physical. That makes "nobody said" and "this is an organisation" the same answer, although the applicant data sitting next to the flag can plainly contradict it. The fault is in how the flag is read, because the row already holds enough to notice the contradiction.

Take a row with PhysicalSurname set to "Иванов", all Juridical* fields null and IsPhysical left alone. Today it reads false, so a consumer choosing a group by the flag would probably show an empty organisation name. With the new reading it gives true. A row with only JuridicalInn set to "7700000000" and the flag unassigned reads false today and still reads false, because organisation data rules out the inference.

To tell an unassigned flag from an assigned one I need a nullable backing field, while the public property stays a non-nullable Boolean. Turning the property itself into Boolean? would match the nullable style of most flags, but it would push the problem onto every consumer that uses it in a condition and could break an interface contract. Two view classes derive from this row, and a generic DAO creates them through a parameterless constructor, so I also avoid any constructor argument that would demand the flag.

The inference belongs in the getter, not in the setters of the Physical* properties. An object initialiser can assign properties in any order, and a getter that looks at the current data gives the same answer whichever came first. Side effects in setters would also turn a set of simple properties into something harder to follow, and clearing a surname later would leave a stale flag behind.

An explicit assignment has to win without exception. If someone sets IsPhysical to false and also fills PhysicalSurname, the row reads false today and must keep doing so, since the person behind an organisation's statement may well be recorded there. The null-coalescing operator gives exactly that: the data is consulted only while the backing field is null. Once a value is assigned, the property offers no way back to the unassigned state, which is fine for a row built once for a list.

When both groups carry data and the flag is unassigned, I keep the present false. Nothing in the row says which group should prevail, so guessing would swap one silent mistake for another. The same goes for a row with no applicant data at all. The only result that changes is for rows holding physical data, no juridical data and no assigned flag, and that is the case the task names.

I have to be careful about which fields count as physical data. The name parts, the document number, the INN, the OGRN and the two dates each say something about a particular person. PhysicalPersonGroup and PhysicalIdentityDocumentType are numeric codes, and a query could probably fill them with a default, so a row with only PhysicalPersonGroup equal to 1 stays false. I note that on both properties so nobody assumes otherwise. For text I use String.IsNullOrWhiteSpace, because an empty or blank string in PhysicalSurname is no more evidence than null, and a blank JuridicalName should not block the inference either.

The comments need to move with the behaviour. The header says the row has no logic, which stops being true, and the note on IsPhysical describes the very default being corrected. How the DAO fills the flag still has to be checked: if it assigns IsPhysical on every row, the lists look exactly as before and this only protects rows built some other way. If a query filters on the flag before rows are materialised, the getter plays no part there, so such a filter would still need its own value.

Tests can use a small concrete subclass. They should pin that an unassigned flag reads true with only a surname or only a birth date, and false with no data, with blank strings, with only the two codes, and with both groups filled. They should also check that assigned true and assigned false survive contradicting data, and that setting the surname before or after the first read of the flag leads to the right answer each time.

@@ -1,5 +1,6 @@
 /*
- * Carries one statement-list row as settable properties with no logic. Being abstract, it is only
+ * Carries one statement-list row as settable properties. The only logic is in IsPhysical, which
+ * follows the applicant data until it is assigned. Being abstract, the row is only
  * used through concrete subclasses. It implements IEpguStatus and IEPGUStatement, so renaming or
  * retyping a property can break those contracts. The row flattens several groups into one object:
  * statement identity, service, inspectorate, current status, payment, appointment slot, overdue
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract class EPGUCertificateStatementRow : DomainObject, IEpguStatus, IEPGUStatement
     {
+        /// <summary>
+        /// The value assigned to IsPhysical, or null while nobody has assigned one.
+        /// </summary>
+        private Boolean? _isPhysical;
+
         /// <summary>
         /// PguId and CustomPguId are two separate identifiers, and nothing here derives one from
         /// the other.
@@ -56,23 +62,53 @@
         public String PaymentSum { get; set; }
         public DateTime? PaymentDate { get; set; }
         public String PaymentNumber { get; set; }
+        /// <summary>
+        /// A code, not applicant data: on its own it does not make an unassigned IsPhysical true.
+        /// </summary>
         public Int64? PhysicalPersonGroup { get; set; }
         public String PhysicalSurname { get; set; }
         public String PhysicalFirstname { get; set; }
         public String PhysicalMiddlename { get; set; }
         public DateTime? PhysicalBirthDate { get; set; }
+        /// <summary>
+        /// A code, like PhysicalPersonGroup: it does not count as applicant data for IsPhysical.
+        /// </summary>
         public Int32? PhysicalIdentityDocumentType { get; set; }
         public String PhysicalIdentityDocumentNumber { get; set; }
         public String PhysicalInn { get; set; }
         public String PhysicalOgrn { get; set; }
         public DateTime? PhysicalIdentityDocumentIssueDate { get; set; }
         /// <summary>
-        /// IsPhysical is the only non-nullable flag here, so a row that never sets it reads as
-        /// non-physical (false).
+        /// IsPhysical is the only non-nullable flag here. An assigned value always wins. Until one
+        /// is assigned, the row reads as physical only if it holds Physical* applicant data and no
+        /// Juridical* data; otherwise it reads as non-physical (false).
         /// </summary>
-        public Boolean IsPhysical { get; set; }
+        public Boolean IsPhysical
+        {
+            get { return _isPhysical ?? (HasPhysicalData() && !HasJuridicalData()); }
+            set { _isPhysical = value; }
+        }
         public String JuridicalName { get; set; }
         public String JuridicalInn { get; set; }
         public String JuridicalOgrn { get; set; }
+
+        private Boolean HasPhysicalData()
+        {
+            return !String.IsNullOrWhiteSpace(PhysicalSurname)
+                || !String.IsNullOrWhiteSpace(PhysicalFirstname)
+                || !String.IsNullOrWhiteSpace(PhysicalMiddlename)
+                || !String.IsNullOrWhiteSpace(PhysicalIdentityDocumentNumber)
+                || !String.IsNullOrWhiteSpace(PhysicalInn)
+                || !String.IsNullOrWhiteSpace(PhysicalOgrn)
+                || PhysicalBirthDate.HasValue
+                || PhysicalIdentityDocumentIssueDate.HasValue;
+        }
+
+        private Boolean HasJuridicalData()
+        {
+            return !String.IsNullOrWhiteSpace(JuridicalName)
+                || !String.IsNullOrWhiteSpace(JuridicalInn)
+                || !String.IsNullOrWhiteSpace(JuridicalOgrn);
+        }
     }
 }
